The third abrasion-loss label moves without explanation. When a drag is pulled back to the measurement line, when a default position is worked out, or when label data is stored, nothing is recorded, so a misplaced label can only be investigated in a debugger. An unusable coordinate such as NaN passes through just as quietly.

Make these placement decisions available as diagnostic output that can be switched on under the figure class's full name. Corrected drags should stand out from accepted ones, and unusable positions should stand out most. It must be silent by default, and labels must land exactly where they do today.

The figure takes three placement decisions on its own: it computes a default label location from DrawingMeasurementLine, it writes label data to Result.AbrasionLoss3Label, and it rewrites the location requested by a drag. All three happen silently. In label_LocationChanging the request is read from e.NewLocation into current, adjusted, and written back to the same property, so once the handler returns the original request is gone. Someone asking why a label sits where it does has no way to tell a user's choice from a correction.

Take a line at X 5 running from Y 2 to Y 8. A request at (3, 10) ends up as (5, 8): X is raised to the line and Y is lowered to its upper end. Today that leaves no trace of the 3 or the 10. With the new lines the label still goes to (5, 8), and an Information event reads "Drag requested (3, 10), applied (5, 8), line X 5, Y 2 to 8". A request at (7, 4) lies inside the limits, is applied unchanged, and only appears as a Verbose event.

The more serious gap is a coordinate that is not a number. Math.Max and Math.Min return NaN when either argument is NaN, so the limits do not repair a bad value; they pass it on. If one end of the line has a Y of NaN, start and end both become NaN, and a sensible request at Y 4 comes out as NaN. The default location has the same weakness, since the average of the two Y values is NaN as well. I want those cases reported as warnings whatever level the event would normally have.

I don't want to repair such values here. What a label should do when its line has no usable coordinates is a separate decision, and substituting a number would hide the fault, which probably lies in how the line was measured. Reporting the applied position together with the line's values is enough to show whether the request or the line was bad.

For the output I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would reach every listener as soon as it is compiled in, and a drag probably raises this handler on every mouse movement, which is far too chatty for normal use. A TraceSource starts with its switch off and has levels, so Information shows only corrected drags and warnings, while Verbose adds accepted drags, default positions and label storage. Naming it after the class's full name gives a predictable key to configure and avoids a hand-typed string that could drift after a rename.

The source is a static field. One instance serves every figure of this class, and it is ready even if the base constructor happens to ask for the default location before the derived constructor body runs. Each of the three kinds of event gets its own numeric id, so a listener can separate default positions from drags without parsing the text.

In the drag handler I copy the requested X and Y into two doubles before any limit is applied. Reading e.NewLocation again just before the assignment would be shorter, but it relies on PointD being copied by value; if it were a reference type, the request would already have been overwritten. Comparing the copies with the final coordinates decides between Information and Verbose. A NaN never equals itself, so it would count as corrected, but that does not matter because the level is raised to Warning first. The event is written after e.NewLocation is assigned, so the result is already in place when listeners run.

For stored label data I only report whether it was stored or cleared. I don't want to assume what ChartLabelData prints as, and a bare type name would help nobody. Casting to object before the null comparison compiles whether it is a class or a struct. The assignment itself stays first and unchanged, and the getter stays quiet because reading the label decides nothing.

Callers keep constructing the figure with just a result, and nothing about that changes. While the switch is off, the remaining cost is a few boxed doubles per call, which I accept in exchange for simple call sites. The TraceEvent calls also depend on the TRACE symbol, which is normally defined for both debug and release builds; that should be confirmed for this project.

A test should attach a listener, set the switch to Verbose and check four cases: (3, 10) gives (5, 8) with an Information event, (7, 4) stays put with a Verbose event, a NaN line end gives a Warning for both the default location and a drag, and an untouched switch gives no events at all. The resulting positions should be asserted alongside the events, since leaving them alone is half of the requirement.

@@ -6,6 +6,7 @@
  */
 namespace MiraTo.M3DApp.Profile.Extend.AbrasionLoss
 {
+    using System.Diagnostics;
     using System.Drawing;
     using MiraTo.D2Model;
     using MiraTo.D2Model.Roi;
@@ -16,6 +17,30 @@
 	/// </summary>
     internal class ExtendVsiAbrasionLoss3Figure : ExtendVsiAbrasionLossFigure
     {
+        /// <summary>
+        /// 既定位置の算出を示す診断イベントIDです
+        /// </summary>
+        private const int DefaultLocationEventId = 1;
+
+        /// <summary>
+        /// ラベルデータの保存を示す診断イベントIDです
+        /// </summary>
+        private const int LabelDataEventId = 2;
+
+        /// <summary>
+        /// ラベルのドラッグを示す診断イベントIDです
+        /// </summary>
+        private const int DragEventId = 3;
+
+        /// <summary>
+        /// ラベル配置の診断出力です
+        /// </summary>
+        /// <remarks>
+        /// クラスの完全名でスイッチを設定しない限り、何も出力しません
+        /// </remarks>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ExtendVsiAbrasionLoss3Figure).FullName);
+
         /// <summary>
         /// コンストラクタです
         /// </summary>
@@ -46,7 +71,13 @@
                 LineRoiD line = DrawingMeasurementLine;
                 // With a line from (5, 2) to (5, 8) the default is (5, 5), the same point the
                 // first variant uses; only the alignment differs.
-                return new PointD(line.Start.X, (line.Start.Y + line.End.Y) / 2d);
+                PointD location = new PointD(line.Start.X, (line.Start.Y + line.End.Y) / 2d);
+                traceSource.TraceEvent(
+                    GetTraceLevel(location, TraceEventType.Verbose),
+                    DefaultLocationEventId,
+                    "Default label location ({0}, {1}), line X {2}, Y {3} to {4}",
+                    location.X, location.Y, line.Start.X, line.Start.Y, line.End.Y);
+                return location;
             }
         }
 
@@ -64,6 +95,11 @@
             set
             {
                 Result.AbrasionLoss3Label = value;
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    LabelDataEventId,
+                    "Label data {0}",
+                    (object)value == null ? "cleared" : "stored");
             }
         }
 
@@ -98,6 +134,9 @@
         protected override void label_LocationChanging(object sender, ChartFigureLocationChangingEventArgs e)
         {
             PointD current = e.NewLocation;
+            // Kept apart from current, which the limits below overwrite.
+            double requestedX = current.X;
+            double requestedY = current.Y;
             LineRoiD line = DrawingMeasurementLine;
             // Only rightward moves are kept: against a line at X 5, a request at 3 becomes 5 and 7
             // stays 7.
@@ -109,6 +148,28 @@
             current.Y = System.Math.Max(current.Y, start);
             current.Y = System.Math.Min(current.Y, end);
             e.NewLocation = current;
+
+            // A corrected drag is reported at a higher level than one accepted as requested.
+            bool corrected = current.X != requestedX || current.Y != requestedY;
+            traceSource.TraceEvent(
+                GetTraceLevel(current, corrected ? TraceEventType.Information : TraceEventType.Verbose),
+                DragEventId,
+                "Drag requested ({0}, {1}), applied ({2}, {3}), line X {4}, Y {5} to {6}",
+                requestedX, requestedY, current.X, current.Y, line.Start.X, start, end);
+        }
+
+        /// <summary>
+        /// ラベル位置に応じた診断レベルを取得します
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="usual"></param>
+        /// <returns></returns>
+        private static TraceEventType GetTraceLevel(PointD location, TraceEventType usual)
+        {
+            // Min and Max pass NaN through, so a bad line or request can still reach the label.
+            bool unusable = double.IsNaN(location.X) || double.IsInfinity(location.X)
+                || double.IsNaN(location.Y) || double.IsInfinity(location.Y);
+            return unusable ? TraceEventType.Warning : usual;
         }
     }
 }
